A timeline axis records where one profile segment meets the next only as an X position. Anything that needs to know which calendar date a segment change happens on has to turn that pixel back into a date, which depends on floating-point arithmetic after scaling. There is also no direct way to ask which segment a given date falls in. The axis should keep the date of every segment boundary alongside its position, through Continue and Slice as well. It should also answer which segment contains a date, so callers can label or split at segment changes reliably.

The main constructor walks the segments from TimelineRangeCalculator and, before cutting the cells of every segment after the first, pushes the running raw x into Boundaries. After the loop, every boundary is multiplied by the same factor as the cells. Continue shifts the source boundaries right by prefix. The Slice constructor keeps only the boundaries strictly between the window's origin and the X of its end, and rebases them to the origin. At no point does the axis remember which date a boundary stands for, even though at the moment it is recorded that date is known exactly: it is seg.Start, the start of the first cell the segment is about to produce.

That matters for callers. At least one caller draws each boundary as a vertical line, and the report code cuts the timeline into pages. A caller that wants to label a segment change, put a page break on it, or style header cells by segment has only a double. Getting a date back means calling ToDate, which floors a ratio with a tiny epsilon. After Fit or Weighted scaling, a boundary X that lands a hair below the cell edge can resolve to the day before. The information is cheap to keep and expensive to reconstruct, so the axis should keep it.

I will add a public BoundaryDates list that is index-aligned with Boundaries: entry i is the date at which the segment starting at Boundaries[i] begins. Keeping a second list rather than changing Boundaries into a list of pairs leaves every existing caller untouched. Code that iterates Boundaries as doubles keeps compiling and keeps getting the same values. Changing the element type would break the line-drawing loops and the ordering filter in Slice.

In the constructor, the boundary push becomes a pair: Boundaries.Add(x) and BoundaryDates.Add(seg.Start) together, under the same Cells.Count>0 guard. The scaling loop after the segment walk only touches Boundaries, which is right, because dates do not scale. The comment above the push needs to say the date goes into BoundaryDates at the same index.

Continue builds its result through the private constructor that takes cells, boundaries and width. That constructor gains a boundary-date sequence and adds it to BoundaryDates. Continue passes source.BoundaryDates unchanged, since prefix only moves positions. The prepended and appended stretches are single-segment axes built with IsUntilEnd, and Continue already drops their boundaries, so they contribute no dates either. The comment there should say the dates come along unshifted. The new signature cannot collide with the Slice constructor: one takes a list of cells and two sequences, the other a TimelineAxis and two DateTimes.

Slice is the place where alignment could slip. Today it filters boundaries with a LINQ Where and adds x-origin. If I filtered dates separately by date, an edge case could make the two lists disagree. A boundary sitting exactly at the window start is excluded by x>origin, and a date test would need to mirror that precisely. So I replace the Where with an index loop over source.Boundaries and apply the same x>origin and x<source.ToX(endExclusive) test. When it passes, I add both x-origin and source.BoundaryDates[i]. I compute the end X once into a local. That gives the same result as evaluating it per element, because ToX is pure. The kept set of positions is exactly what it is today.

As a companion, I add SegmentIndexOf(DateTime), which binary-searches BoundaryDates for the count of boundary dates at or before the given date. A date that is exactly a boundary date belongs to the new segment, matching the fact that the segment's first cell starts there. Dates before Start give 0. On a sliced axis the index is relative to the segments visible in that slice, since the slice only holds its inner boundaries. The search relies on BoundaryDates being ascending. That holds because segments arrive in date order, Continue does not reorder them, and Slice preserves order.

Take an example. Suppose a fixed-width profile with a Day segment of column width 20 from 2026-05-25 up to 2026-06-01, then a Month segment from 2026-06-01. There are seven day cells before the join, so the raw x at the boundary is 140. The factor is 1 in a non-fit mode, so Boundaries is [140]. Under the new lines BoundaryDates is [2026-06-01]. SegmentIndexOf(2026-05-31) gives 0 and SegmentIndexOf(2026-06-01) gives 1. Continue that axis back to 2026-05-18 with seven more day cells of width 20, and prefix is 140. Boundaries becomes [280] while BoundaryDates stays [2026-06-01].

Now slice the original axis from 2026-06-01 onward. origin is ToX(2026-06-01), which is 140. The boundary at 140 is not strictly greater than origin, so today it is dropped. With the index loop it is still dropped, and its date goes with it, leaving both lists empty and SegmentIndexOf returning 0 for every date in the slice. A slice from 2026-05-28 keeps the boundary at 80 with date 2026-06-01 in both versions of the position list.

A test should pin down several things. On the constructed axis, the two lists have the same count and BoundaryDates[i] equals the Start of the first cell whose X equals Boundaries[i]. After Continue, the dates are unchanged while positions shift by the prefix. After Slice, a boundary exactly at the window start is absent from both lists and one inside the window is present in both. SegmentIndexOf should be checked on the day before a boundary, on the boundary date itself, and before Start.

Nothing else changes. Cells, Width, Start, EndExclusive, ToX and ToDate behave as before, and the existing Boundaries values are identical for every input. The header comment at the top of the file gets one sentence noting that boundaries carry their dates alongside, so the description of what the axis records stays accurate.

@@ -4,7 +4,8 @@
  * TimelineRangeCalculator into calendar-aligned cells and then scales every position by one
  * factor. Continue grows an existing axis outward without moving its cells, and Slice cuts a
  * window from it. ToX and ToDate binary-search Cells, so they rely on the cells being contiguous
- * and in date order.
+ * and in date order. Each segment join is kept as an X in Boundaries and as the date the next
+ * segment starts in BoundaryDates, at the same index.
  */
 namespace Brarivo.Core;
 
@@ -18,6 +19,9 @@
     { }
     public List<AxisCell> Cells { get; } = [];
     public List<double> Boundaries { get; } = [];
+    // The date each boundary stands for: BoundaryDates[i] is where the segment starting at
+    // Boundaries[i] begins. Both lists always have the same count and ascending order.
+    public List<DateTime> BoundaryDates { get; } = [];
     public TimelineAxis(DateTime start, DateTime end, TimelineProfile profile, double availableWidth = 600, DateTime? today = null, DateTime? anchorDate = null)
     {
         // The end date is inclusive, so EndExclusive is the day after it; x sums the raw, unscaled
@@ -25,9 +29,10 @@
         WorkspaceFile.CheckDates(start,end); Start=start.Date; EndExclusive=end.Date.AddDays(1); double x=0;
         foreach(var seg in TimelineRangeCalculator.Calculate(profile,Start,EndExclusive,today ?? DateTime.Today,anchorDate))
         {
-            // A boundary marks where one segment meets the next, at raw x; none is added before
+            // A boundary marks where one segment meets the next, at raw x, and its date is the
+            // segment's start, kept at the same index in BoundaryDates; none is added before
             // the first cell.
-            if(Cells.Count>0)Boundaries.Add(x);
+            if(Cells.Count>0){Boundaries.Add(x);BoundaryDates.Add(seg.Start);}
             var cur=seg.Start; var s=seg.Setting;
             while(cur<seg.EndExclusive)
             {
@@ -62,20 +67,33 @@
         // cell's scale, placed after the current width and stretched the same way.
         if(end>=source.EndExclusive){var after=new TimelineAxis(source.EndExclusive,end,new TimelineProfile{Name=profile.Name,WeekStart=profile.WeekStart,AnchorMode=AnchorMode.ViewStartDate,Segments=[new(){ScaleType=(TimelineScaleType)(source.Cells[^1].Scale==TimeScale.Year?TimeScale.Mixed:source.Cells[^1].Scale),IsUntilEnd=true,ColumnWidth=Math.Clamp(source.Cells[^1].Width,8,500)}]},availableWidth:600);
             double factor=source.Cells[^1].Width/after.Cells[0].Width;cells.AddRange(after.Cells.Select(c=>c with{X=width+c.X*factor,Width=c.Width*factor}));width+=after.Width*factor;}
-        // Only the source's own boundaries are kept, shifted by prefix; the added stretches bring
-        // none.
-        return new TimelineAxis(cells,source.Boundaries.Select(x=>x+prefix),width);
+        // Only the source's own boundaries are kept, shifted by prefix, with their dates
+        // unchanged; the added stretches bring none.
+        return new TimelineAxis(cells,source.Boundaries.Select(x=>x+prefix),source.BoundaryDates,width);
     }
-    private TimelineAxis(List<AxisCell>cells,IEnumerable<double>boundaries,double width){Cells.AddRange(cells);Boundaries.AddRange(boundaries);Start=cells[0].Start;EndExclusive=cells[^1].EndExclusive;Width=width;}
+    private TimelineAxis(List<AxisCell>cells,IEnumerable<double>boundaries,IEnumerable<DateTime>boundaryDates,double width){Cells.AddRange(cells);Boundaries.AddRange(boundaries);BoundaryDates.AddRange(boundaryDates);Start=cells[0].Start;EndExclusive=cells[^1].EndExclusive;Width=width;}
     private TimelineAxis(TimelineAxis source,DateTime start,DateTime endExclusive,double sharedWidth){
         Start=start;EndExclusive=endExclusive;Width=sharedWidth;var origin=source.ToX(start);
         // Each overlapping cell is clipped to the window and placed through source.ToX, so a
         // partial cell keeps its proportional width; Width is the caller's sharedWidth, not the
         // clipped total.
         foreach(var c in source.Cells.Where(c=>c.EndExclusive>start&&c.Start<endExclusive)){var s=c.Start<start?start:c.Start;var e=c.EndExclusive>endExclusive?endExclusive:c.EndExclusive;Cells.Add(c with{Start=s,EndExclusive=e,X=source.ToX(s)-origin,Width=source.ToX(e)-source.ToX(s)});}
-        foreach(var x in source.Boundaries.Where(x=>x>origin&&x<source.ToX(endExclusive)))Boundaries.Add(x-origin);
+        // A boundary is kept only strictly inside the window, and its date travels with it so
+        // both lists stay index-aligned.
+        double limit=source.ToX(endExclusive);
+        for(int i=0;i<source.Boundaries.Count;i++){var x=source.Boundaries[i];if(x>origin&&x<limit){Boundaries.Add(x-origin);BoundaryDates.Add(source.BoundaryDates[i]);}}
     }
     public static TimelineAxis Slice(TimelineAxis source,DateTime start,DateTime endExclusive,double sharedWidth)=>new(source,start,endExclusive,sharedWidth);
+
+    // Counts the boundary dates at or before date, so 0 is the first segment on this axis and a
+    // date exactly on a boundary belongs to the segment that starts there; dates before Start
+    // give 0 and dates past EndExclusive give the last segment.
+    public int SegmentIndexOf(DateTime date)
+    {
+        int lo=0,hi=BoundaryDates.Count;
+        while(lo<hi){int mid=(lo+hi)/2;if(BoundaryDates[mid]<=date)lo=mid+1;else hi=mid;}
+        return lo;
+    }
 
     public double ToX(DateTime date)
     {
